The yearly 480.6G payment summary gives each month and a stored total separately for card payments and for other transactions, and nothing in between. Anyone who needs amounts by calendar quarter, or the two categories taken together, has to add the fields up again, and a stored total that disagrees with its months goes unnoticed. Every summary row should also carry calendar-quarter amounts for each category, taken from the months, plus monthly amounts and a total covering both categories. All amounts returned today, and the way rows are grouped, must stay as they are.

The index takes each qualifying payment, lays the months of CreditOrDebitCards and OtherTransactions out as flat fields next to each breakdown's Total, and then sums each field on its own in the reduce. The Result record mirrors that: one decimal per month and category, and one total per category. So a consumer gets the finest grain and the coarsest one, with no step between them and nothing that spans the two categories.

That gap matters for two kinds of reading. Quarterly figures need three fields added per quarter and category, and a figure for everything paid in a month needs a card field added to its OtherTransactions counterpart. Each consumer that wants this has to write the same additions over a long list of similar names, where picking the wrong month is easy and hard to spot. The index already has every operand in hand, so it is the natural owner of that arithmetic.

The second need is about trust in the totals. CreditOrDebitCardsTotal is read from the breakdown's own Total and summed; it is not rebuilt from the months. The same holds for OtherTransactionsTotal. If a source payment carries a Total that does not match its months, the summary repeats the mismatch silently. Quarter amounts built from the months give a short cross-check: four numbers to add and compare with the stored total.

I therefore want three groups of extra fields. Each category gets FirstQuarter to FourthQuarter amounts. A new AllTransactions prefix carries January to December for both categories together. AllTransactionsTotal adds the two stored totals. I keep that last one on the stored totals on purpose, so that it always equals CreditOrDebitCardsTotal plus OtherTransactionsTotal in the same row, and I say so in its comment.

The main choice is where to do the adding. One option is to derive the subtotals inside the reduce, from sums of the month fields. The header comment warns that the map projection, the reduce projection and Result must keep the same field names, so the map would then have to emit placeholder zeros for all of these fields. Those zeros would look like data to the next reader. Adding in the map and summing in the reduce gives each new field a real meaning at both stages and treats it just like its neighbours.

Working in the map is also safe when RavenDB feeds reduce output back into the reduce. A quarter amount is a plain sum per payment, and a sum of partial sums is the same sum. If a first pass yields a card quarter of 225 and a later pass meets that row together with one holding 10, the outcome is 235, as it would be in a single pass. The reduce must only read the same-named field and must not add the months on top of it, or the amount would be counted twice.

Another option is to leave the index alone and put calculated properties on Result. That would serve code that loads the rows as Result objects, but the values would not be index fields, so a query could not filter or sort on them on the server. Payment_4806GYearSumationTransformer also takes Result as its input, and a transformer runs on the server, where a getter on a client class probably does not exist. Real fields work for both.

A small example shows the difference. Say two payments share company, contractor and pay date. The first has cards of 100 in January and 50 in February, and other transactions of 30 in January. The second has cards of 50 in January and 25 in March, and other transactions of 20 in January. Everything else is zero. Today the row holds card amounts of 150, 50 and 25 for the three months and an OtherTransactionsJanuary of 50, and the reader does the rest by hand.

With the new fields the first payment maps to a card first quarter of 150 and the second to 75, so the reduced row has CreditOrDebitCardsFirstQuarter at 225 and OtherTransactionsFirstQuarter at 50. AllTransactionsJanuary is 130 plus 70, which is 200, while AllTransactionsFebruary is 50 and AllTransactionsMarch is 25. The later quarters are zero. The monthly fields keep the values they have now, because their expressions do not change.

Take the same pair, but let the second payment carry a stored card Total of 0 instead of 75. CreditOrDebitCardsTotal comes out at 150 today and still does. The card quarters now add up to 225, so the row itself shows that a source total is off. I do not want to correct the stored total or replace it, since existing readers get that number now and may depend on it.

The quarters are calendar quarters of the breakdown: January to March, April to June, and so on. They have nothing to do with PayDate, which only decides which row a payment falls into. Someone could read a first quarter amount as payments made in the first quarter, so the comments on the map and on Result both say that the amounts come from the months. A payment dated in December can quite properly have a first quarter amount.

For compatibility, the change only adds. Payment6GCalculateYTDSaga queries this index by its class and its Result type, and the transformer is bound to that same Result, so both names stay, as do all the existing properties. The grouping key is untouched, so the number of rows does not change either. The header and the summary on Result do need new wording, because both describe the amounts as one decimal per month, which stops being the full picture.

There is one operational effect. The index definition changes under the same name, so RavenDB has to build it again over the existing payments once it is deployed, and queries may see stale or incomplete results until that finishes. That is true of any new field in a map/reduce index. Each row also grows by 21 decimals, which I accept, since rows are already one per company, contractor and pay date. The additions themselves are translated to run on the server, and I expect plain plus operators between stored amounts to translate cleanly, but that deserves a check against a real store.

A test should store a few payments in an embedded or test database, wait for indexing, and query the Result rows. It should give every month of both categories a different amount, so that a swapped month or a wrong category shows up, and check all eight quarters, the twelve shared months and the shared total. It should include two payments in one group, one payment with a different pay date that stays in its own row, and one payment whose stored Total disagrees with its months. The existing monthly and total fields should be asserted beside the new ones, to pin that they have not moved.

@@ -1,8 +1,10 @@
 /*
  * Builds a RavenDB map/reduce index that adds up monthly amounts from payments whose informative
  * is of type I480_6G. The map step keeps only those payments and flattens two twelve-month
- * breakdowns, each with its own total, into one decimal field per month. The reduce step groups
- * those rows by company, contractor and pay date and sums every amount field, returning Result
+ * breakdowns, each with its own total, into one decimal field per month. It also adds calendar
+ * quarter amounts for each breakdown, and monthly amounts and a total for both breakdowns
+ * together. The reduce step groups those rows by company, contractor and pay date and sums every
+ * amount field, returning Result
  * records. RavenDB may feed reduce output back into the reduce step, so the map projection, the
  * reduce projection and Result must keep the same field names.
  */
@@ -57,6 +59,22 @@
                                     CreditOrDebitCardsDecember = S4806G.CreditOrDebitCards.December,
                                     CreditOrDebitCardsTotal = S4806G.CreditOrDebitCards.Total,
 
+                                    // Calendar quarters are added up from the months of the
+                                    // breakdown; neither the stored Total nor PayDate plays a
+                                    // part in them.
+                                    CreditOrDebitCardsFirstQuarter = S4806G.CreditOrDebitCards.January
+                                        + S4806G.CreditOrDebitCards.February
+                                        + S4806G.CreditOrDebitCards.March,
+                                    CreditOrDebitCardsSecondQuarter = S4806G.CreditOrDebitCards.April
+                                        + S4806G.CreditOrDebitCards.May
+                                        + S4806G.CreditOrDebitCards.June,
+                                    CreditOrDebitCardsThirdQuarter = S4806G.CreditOrDebitCards.July
+                                        + S4806G.CreditOrDebitCards.August
+                                        + S4806G.CreditOrDebitCards.September,
+                                    CreditOrDebitCardsFourthQuarter = S4806G.CreditOrDebitCards.October
+                                        + S4806G.CreditOrDebitCards.November
+                                        + S4806G.CreditOrDebitCards.December,
+
                                     OtherTransactionsJanuary = S4806G.OtherTransactions.January,
                                     OtherTransactionsFebruary = S4806G.OtherTransactions.February,
                                     OtherTransactionsMarch = S4806G.OtherTransactions.March,
@@ -71,13 +89,46 @@
                                     OtherTransactionsDecember = S4806G.OtherTransactions.December,
                                     OtherTransactionsTotal = S4806G.OtherTransactions.Total,
 
+                                    // Same calendar quarters as for the card amounts.
+                                    OtherTransactionsFirstQuarter = S4806G.OtherTransactions.January
+                                        + S4806G.OtherTransactions.February
+                                        + S4806G.OtherTransactions.March,
+                                    OtherTransactionsSecondQuarter = S4806G.OtherTransactions.April
+                                        + S4806G.OtherTransactions.May
+                                        + S4806G.OtherTransactions.June,
+                                    OtherTransactionsThirdQuarter = S4806G.OtherTransactions.July
+                                        + S4806G.OtherTransactions.August
+                                        + S4806G.OtherTransactions.September,
+                                    OtherTransactionsFourthQuarter = S4806G.OtherTransactions.October
+                                        + S4806G.OtherTransactions.November
+                                        + S4806G.OtherTransactions.December,
+
+                                    // Both categories together; the total adds the two stored
+                                    // totals, so it always agrees with the two Total fields above.
+                                    AllTransactionsJanuary = S4806G.CreditOrDebitCards.January + S4806G.OtherTransactions.January,
+                                    AllTransactionsFebruary = S4806G.CreditOrDebitCards.February + S4806G.OtherTransactions.February,
+                                    AllTransactionsMarch = S4806G.CreditOrDebitCards.March + S4806G.OtherTransactions.March,
+                                    AllTransactionsApril = S4806G.CreditOrDebitCards.April + S4806G.OtherTransactions.April,
+                                    AllTransactionsMay = S4806G.CreditOrDebitCards.May + S4806G.OtherTransactions.May,
+                                    AllTransactionsJune = S4806G.CreditOrDebitCards.June + S4806G.OtherTransactions.June,
+                                    AllTransactionsJuly = S4806G.CreditOrDebitCards.July + S4806G.OtherTransactions.July,
+                                    AllTransactionsAugust = S4806G.CreditOrDebitCards.August + S4806G.OtherTransactions.August,
+                                    AllTransactionsSeptember = S4806G.CreditOrDebitCards.September + S4806G.OtherTransactions.September,
+                                    AllTransactionsOctober = S4806G.CreditOrDebitCards.October + S4806G.OtherTransactions.October,
+                                    AllTransactionsNovember = S4806G.CreditOrDebitCards.November + S4806G.OtherTransactions.November,
+                                    AllTransactionsDecember = S4806G.CreditOrDebitCards.December + S4806G.OtherTransactions.December,
+                                    AllTransactionsTotal = S4806G.CreditOrDebitCards.Total + S4806G.OtherTransactions.Total,
+
 
 
                                 };
 
             // Collapses mapped rows, and earlier reduce outputs, into one Result per group by
             // summing each amount independently; for example two rows with
-            // CreditOrDebitCardsJanuary of 100 and 50 in the same group produce 150.
+            // CreditOrDebitCardsJanuary of 100 and 50 in the same group produce 150. The quarter
+            // and AllTransactions fields were already added up per payment in the map, so here
+            // they are only summed by name; adding the months again would count them twice when
+            // reduce output is reduced once more.
             Reduce = results => from r in results
                                 group r by new
                                 {
@@ -114,6 +165,11 @@
                                         CreditOrDebitCardsDecember = g.Sum(a => a.CreditOrDebitCardsDecember),
                                         CreditOrDebitCardsTotal = g.Sum(a => a.CreditOrDebitCardsTotal),
 
+                                        CreditOrDebitCardsFirstQuarter = g.Sum(a => a.CreditOrDebitCardsFirstQuarter),
+                                        CreditOrDebitCardsSecondQuarter = g.Sum(a => a.CreditOrDebitCardsSecondQuarter),
+                                        CreditOrDebitCardsThirdQuarter = g.Sum(a => a.CreditOrDebitCardsThirdQuarter),
+                                        CreditOrDebitCardsFourthQuarter = g.Sum(a => a.CreditOrDebitCardsFourthQuarter),
+
                                         OtherTransactionsJanuary = g.Sum(a => a.OtherTransactionsJanuary),
                                         OtherTransactionsFebruary = g.Sum(a => a.OtherTransactionsFebruary),
                                         OtherTransactionsMarch = g.Sum(a => a.OtherTransactionsMarch),
@@ -127,6 +183,25 @@
                                         OtherTransactionsNovember = g.Sum(a => a.OtherTransactionsNovember),
                                         OtherTransactionsDecember = g.Sum(a => a.OtherTransactionsDecember),
                                         OtherTransactionsTotal = g.Sum(a => a.OtherTransactionsTotal),
+
+                                        OtherTransactionsFirstQuarter = g.Sum(a => a.OtherTransactionsFirstQuarter),
+                                        OtherTransactionsSecondQuarter = g.Sum(a => a.OtherTransactionsSecondQuarter),
+                                        OtherTransactionsThirdQuarter = g.Sum(a => a.OtherTransactionsThirdQuarter),
+                                        OtherTransactionsFourthQuarter = g.Sum(a => a.OtherTransactionsFourthQuarter),
+
+                                        AllTransactionsJanuary = g.Sum(a => a.AllTransactionsJanuary),
+                                        AllTransactionsFebruary = g.Sum(a => a.AllTransactionsFebruary),
+                                        AllTransactionsMarch = g.Sum(a => a.AllTransactionsMarch),
+                                        AllTransactionsApril = g.Sum(a => a.AllTransactionsApril),
+                                        AllTransactionsMay = g.Sum(a => a.AllTransactionsMay),
+                                        AllTransactionsJune = g.Sum(a => a.AllTransactionsJune),
+                                        AllTransactionsJuly = g.Sum(a => a.AllTransactionsJuly),
+                                        AllTransactionsAugust = g.Sum(a => a.AllTransactionsAugust),
+                                        AllTransactionsSeptember = g.Sum(a => a.AllTransactionsSeptember),
+                                        AllTransactionsOctober = g.Sum(a => a.AllTransactionsOctober),
+                                        AllTransactionsNovember = g.Sum(a => a.AllTransactionsNovember),
+                                        AllTransactionsDecember = g.Sum(a => a.AllTransactionsDecember),
+                                        AllTransactionsTotal = g.Sum(a => a.AllTransactionsTotal),
                                   
                                     };
         }
@@ -135,7 +210,9 @@
 
         /// <summary>
         /// Row shape shared by the reduce output and by queries against this index, with
-        /// identifying fields first and then one summed decimal per month for each category.
+        /// identifying fields first, then for each category one summed decimal per month, a total
+        /// and four calendar quarters, and last the monthly amounts and total of both categories
+        /// together.
         /// </summary>
         public class Result
         {
@@ -179,6 +256,16 @@
             public decimal CreditOrDebitCardsTotal { get; set; }
 
             /// <summary>
+            /// Card amounts per calendar quarter, added up from the monthly amounts. The four
+            /// together differ from CreditOrDebitCardsTotal when a source Total does not match its
+            /// months.
+            /// </summary>
+            public decimal CreditOrDebitCardsFirstQuarter { get; set; }
+            public decimal CreditOrDebitCardsSecondQuarter { get; set; }
+            public decimal CreditOrDebitCardsThirdQuarter { get; set; }
+            public decimal CreditOrDebitCardsFourthQuarter { get; set; }
+
+            /// <summary>
             /// Monthly amounts from the OtherTransactions breakdown, summed per group the same way
             /// as the card months.
             /// </summary>
@@ -199,6 +286,37 @@
             /// CreditOrDebitCardsTotal and not derived from the monthly fields.
             /// </summary>
             public decimal OtherTransactionsTotal { get; set; }
+
+            /// <summary>
+            /// OtherTransactions amounts per calendar quarter, added up from the monthly amounts
+            /// like the card quarters.
+            /// </summary>
+            public decimal OtherTransactionsFirstQuarter { get; set; }
+            public decimal OtherTransactionsSecondQuarter { get; set; }
+            public decimal OtherTransactionsThirdQuarter { get; set; }
+            public decimal OtherTransactionsFourthQuarter { get; set; }
+
+            /// <summary>
+            /// Card amounts and other transactions together, one property per calendar month, each
+            /// summed across the group.
+            /// </summary>
+            public decimal AllTransactionsJanuary { get; set; }
+            public decimal AllTransactionsFebruary { get; set; }
+            public decimal AllTransactionsMarch { get; set; }
+            public decimal AllTransactionsApril { get; set; }
+            public decimal AllTransactionsMay { get; set; }
+            public decimal AllTransactionsJune { get; set; }
+            public decimal AllTransactionsJuly { get; set; }
+            public decimal AllTransactionsAugust { get; set; }
+            public decimal AllTransactionsSeptember { get; set; }
+            public decimal AllTransactionsOctober { get; set; }
+            public decimal AllTransactionsNovember { get; set; }
+            public decimal AllTransactionsDecember { get; set; }
+            /// <summary>
+            /// CreditOrDebitCardsTotal plus OtherTransactionsTotal, so it rests on the stored
+            /// source totals and not on the monthly fields.
+            /// </summary>
+            public decimal AllTransactionsTotal { get; set; }
         }
     }
 }
